Nothing stops a registration and an unregistration for push notifications from running at the same time. A typical case is logging out while the login-time registration is still talking to Firebase Cloud Messaging. The two FCM calls then interleave. Whichever finishes last decides whether the device stays registered, so a logged-out device can keep receiving notifications.

Calls should run one at a time. When several calls pile up, the most recent request should decide the outcome, and stale queued ones should not run. The returned tasks must still never fault.

Today `RegisterForAppNotifications` and `UnRegisterForAppNotifications` are independent async methods. Both go straight into their `try` block, check `IsGooglePlaySercicesAvailable` and then await `RegisterFirebaseCloudMessaging` or `UnregisterFirebaseCloudMessaging`. Nothing coordinates them. If a caller starts a registration and then an unregistration before the first await completes, both FCM operations are in flight at once. The final state is whichever one happens to finish last. The caller meant "unregistered", and the code cannot promise that.

The cause is simply that this class is the single place that talks to FCM on behalf of the app, yet it offers no ordering. Callers await the tasks, but a login flow and a logout flow are separate code paths. They cannot be expected to share a task to wait on. The class owns the FCM registration state, so it should serialize it.

I will give the instance a `SemaphoreSlim` with a count of one. Each method waits on it before doing any work and releases it in a `finally`, so only one FCM operation runs at a time. Serializing alone is not quite enough, though. `SemaphoreSlim` does not promise that waiters are released in arrival order, so a queued register and a queued unregister could run in either order. I also pair the gate with a request counter. Each call takes a number with `Interlocked.Increment` as soon as it is invoked, before waiting. Once it holds the gate, it compares its number with the current latest one via `Volatile.Read`. If a newer call has been issued since, the stale call returns without doing anything. The newest request is always the one that runs, so the final state matches the last thing a caller asked for, whatever order the waiters wake up in.

I considered a plain boolean "is registered" flag that lets register and unregister skip redundant work. I rejected it. The class cannot know the real FCM state across process restarts, and skipping an unregister because a fresh instance thinks it never registered would leave devices subscribed. The counter only compares calls made to this instance, never persisted state, so it cannot hide a needed unregister at startup. I also considered cancelling the in-flight FCM call when a newer request arrives, but the FCM helpers take no cancellation token. Letting the running call finish and then applying the newest request is the honest option.

Here is an example. Register is called and becomes request 1. It takes the gate and awaits FCM. Unregister is called next as request 2, then register again as request 3, and both wait. Today all three run at once and the outcome depends on timing. With the change, request 1 completes first. Then whichever waiter wakes up compares itself with the latest value, which is 3. Request 2 sees it is superseded and only logs a debug line. Request 3 runs and the device ends up registered, which is what the last caller asked for. A second example is register followed immediately by unregister, with nothing in flight. If register wins the gate, it sees latest is 2 and skips, and unregister then runs. If unregister wins, it runs, and register later sees it is stale. Either way the device ends up unregistered. Today the register call could land after the unregister.

The guarantees about errors stay the same. The `catch` blocks still hand exceptions to `errorLogger`. The `finally` releases the gate whether the body returned normally, returned early because it was superseded, or threw. The wait itself sits outside the `try`. `WaitAsync` without a timeout or token only throws on a disposed semaphore, and this one is never disposed, so the returned tasks still complete without faulting. The release is in `finally` so that an exception from FCM or the "UI is not running!" path cannot leave the gate held forever.

One visible difference for callers: a superseded `RegisterForAppNotifications` no longer throws and logs "UI is not running!" when `MainActivity.CurrentActivity` is null. The staleness check comes first, and a call that will not run should not report an error on behalf of a newer one. A non-superseded call behaves exactly as before. It throws the same `InvalidOperationException`, creates the channel only when Play services are available, and then registers. The channel creation comment and `CreateNotificationChannel` are untouched.

The file header describes the class's contract. It needs a sentence saying that calls run one at a time and that a waiting call is skipped when a later one exists. Otherwise the documented behaviour would be incomplete. The new `SemaphoreSlim`, `Interlocked` and `Volatile` come from `System.Threading`, so that using directive has to be added. The two small helpers sit as private methods next to `CreateNotificationChannel` so both public methods share one definition of "superseded".

The instance is what gets serialized. It is probably registered as a single service in the IoC container, which is how `IErrorLogger` is resolved here. If someone constructs several instances, each would have its own gate. That is worth checking where the service is registered, but it does not change this class's design.

A test should pin down a few cases using a fake FCM registration that can be held open. A register then an unregister issued before the first completes ends with unregister called last. Three overlapping calls result in only the first and the last reaching FCM. An exception thrown by the FCM fake still releases the gate, so a following call proceeds. A superseded register with no activity logs nothing to the error logger.

@@ -3,7 +3,9 @@
  * but only when runtime information reports Google Play services as available. Registration needs
  * a running MainActivity and creates the notification channel before FCM registration. Exceptions
  * raised inside either method are caught and passed to the IErrorLogger resolved from FreshIOC at
- * construction, so the returned tasks complete without faulting.
+ * construction, so the returned tasks complete without faulting. Calls run one at a time; a call
+ * that is still waiting when a later register or unregister call arrives is skipped, so the most
+ * recent request decides the final registration state.
  */
 using Android.Content;
 using Android.OS;
@@ -11,6 +13,7 @@
 using FreshMvvm;
 using Caltevia.Manager.Mobile.Services;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using AndroidApp = Android.App;
@@ -25,6 +28,12 @@
         private FcmNotificationRegistration fcmNotificationRegistration;
         private IErrorLogger errorLogger;
 
+        // Only one registration or unregistration talks to FCM at a time.
+        private readonly SemaphoreSlim registrationGate = new SemaphoreSlim(1, 1);
+
+        // Incremented for every call; a waiting call that is no longer the latest is skipped.
+        private int latestRequest;
+
         public NotificationRegistration()
         {
             this.runtimeInformation = new AndroidRuntimeInformation();
@@ -35,8 +44,16 @@
 
         public async Task RegisterForAppNotifications()
         {
+            var request = this.BeginRequest();
+            await this.registrationGate.WaitAsync();
             try
             {
+                if (this.IsSuperseded(request))
+                {
+                    Log.Debug(TAG, "Registration skipped, a later request replaces it");
+                    return;
+                }
+
                 // Throwing routes the missing-UI case to the error logger, and FCM registration is
                 // skipped.
                 if (MainActivity.CurrentActivity == null)
@@ -58,12 +75,24 @@
             {
                 this.errorLogger.Log(ex);
             }
+            finally
+            {
+                this.registrationGate.Release();
+            }
         }
 
         public async Task UnRegisterForAppNotifications()
         {
+            var request = this.BeginRequest();
+            await this.registrationGate.WaitAsync();
             try
             {
+                if (this.IsSuperseded(request))
+                {
+                    Log.Debug(TAG, "Unregistration skipped, a later request replaces it");
+                    return;
+                }
+
                 if (this.runtimeInformation.IsGooglePlaySercicesAvailable)
                 {
                     Log.Debug(TAG, "Unregister notifications");
@@ -74,6 +103,21 @@
             {
                 this.errorLogger.Log(ex);
             }
+            finally
+            {
+                this.registrationGate.Release();
+            }
+        }
+
+        private int BeginRequest()
+        {
+            return Interlocked.Increment(ref this.latestRequest);
+        }
+
+        private bool IsSuperseded(int request)
+        {
+            // A later call has already been issued; its outcome is the one the caller wants.
+            return request != Volatile.Read(ref this.latestRequest);
         }
 
         private void CreateNotificationChannel(Context context)
